The date and time format page only ever shows the settings of the culture the application is currently using. Comparing how another culture formats dates means switching the whole application's language first, which also changes every label and menu. The page should let the user pick a culture from a short list and see that culture's date and time settings in the table, while the labels stay in the user's language and the rest of the application is untouched. Until a choice is made, the page should keep showing the current culture exactly as it does now.

Right now the table rows come from GetRows, which takes no arguments and reads CultureInfo.CurrentCulture.DateTimeFormat directly. Every value in the table therefore belongs to whatever culture the request or circuit is running under. For a page meant to demonstrate localization, that is the weakest part: one culture at a time, and the only way to see a second is to change the application's language, after which the row labels (Resource.Date_Separator and the rest) change too. A side-by-side mental comparison of, say, en-US and de-DE is awkward.

What I want is a preview selector in the card header. It sits below the title and the tips button, offers a handful of cultures, and drives which DateTimeFormatInfo the table reads. The row labels keep coming from Resource, so they follow the UI language, while the values follow the previewed culture. Nothing sets CultureInfo.CurrentCulture, so the rest of the application is not affected and nothing is stored anywhere.

The state is a nullable culture name, SelectedCultureName. Null means "follow the current culture", and that is the starting value. I prefer null over storing CultureInfo.CurrentCulture.Name at initialization, because if the user changes the application language later while this page stays open, an unselected page should still track it. A computed PreviewCulture property turns that state into a CultureInfo: CurrentCulture when null, otherwise CultureInfo.GetCultureInfo for the name. GetCultureInfo returns cached read-only instances, so calling it on each render costs little, and reading DateTimeFormat from a read-only culture is exactly what the table needs.

GetRows then takes the culture as a parameter instead of reaching for CurrentCulture itself. It stays static and keeps its list of 25 pairs in the same order, so the existing comment in BuildTable about rows being paired by position stays true. Only the foreach in BuildTable changes, to pass PreviewCulture. The comment inside GetRows that says it reads CurrentCulture becomes false, so I rewrite it to say it reads the previewed culture, that this defaults to CurrentCulture, and that a new selection shows up on the next re-render for the same reason a culture change already did.

For the selector I use MudSelect<string> with MudSelectItem<string> children, built with the same RenderTreeBuilder style as the rest of the page. It goes into BuildHeader after the MudText closes, with sequence numbers continuing from 31. I don't renumber anything existing, so the frames the diff already matches keep their numbers. Its Value is SelectedCultureName, or the current culture's name when nothing is chosen, so the input always shows what the table shows. ValueChanged is created with EventCallback.Factory.Create<string>(this, ...) like the two TipsToggle callbacks, so the component re-renders after the handler and the table picks up the new culture.

The handler maps a choice back to state. If the picked name equals CultureInfo.CurrentCulture.Name, or is null, it clears SelectedCultureName instead of storing the name. That gives the user a way back to "follow my language" without a separate reset button: the current culture is always the first option, and choosing it restores the default behaviour.

The options come from a small static array of culture names: en-US, en-GB, fr-FR, de-DE, es-ES, ru-RU, ar-SA, fa-IR, ja-JP and zh-CN. They cover different date separators, a right-to-left script, non-Gregorian default calendars and different first days of the week. I considered listing everything from CultureInfo.GetCultures with specific cultures, but that is hundreds of entries in a dropdown and a lot of render frames for a demo page. A curated list fits the proof-of-concept purpose better. The current culture goes first, and a preview name equal to it is skipped, so a user running in nl-NL sees nl-NL on top and en-US is not listed twice for an en-US user.

Each preview name is loaded once while building the options, inside a try that catches CultureNotFoundException. If the app runs with invariant globalization, the runtime may reject culture names it doesn't ship, and a dropdown entry that throws when chosen would be worse than a shorter list. The current culture is added unconditionally because it is already loaded. I give the option items keys with SetKey(name). If the current culture changes, the first entry changes and the list can shift, and keys let the diff pair the items by name instead of by position.

For display, a DescribeCulture helper formats a name as the culture's NativeName followed by the name in parentheses, for example "Deutsch (Deutschland) (de-DE)". The select gets this as ToStringFunc so the closed input reads the same as the items. The invariant culture has an empty Name, so for it the helper returns just the NativeName instead of ending in "()". A null value, which MudSelect can pass to ToStringFunc, gives an empty string instead of an exception from GetCultureInfo. This needs Func, so `using System;` joins the imports.

The label of the select is a literal, "Preview culture". The tip text in the popover is already a literal English sentence in this file, so I follow that rather than reference a resource key that may not exist. I also extend that tip sentence to mention the selector, since it currently only says the page follows the current culture and the language chosen by the user, which stops being the whole story. The file header comment also describes GetRows and the single mutable flag, so I update it to mention the selector and the second piece of state.

Two examples. Under en-US with nothing selected, PreviewCulture is CurrentCulture, so the Date_Separator row holds "/" and the Short_Date_Pattern row holds "M/d/yyyy", the same as now. After the user picks de-DE, SelectedCultureName becomes "de-DE". The labels stay English, but Date_Separator now holds "." and Short_Date_Pattern "dd.MM.yyyy", and Day_Names lists "Sonntag, Montag, …". Picking ar-SA shows a Calendar row with the Um Al Qura calendar type's string form instead of GregorianCalendar, which the current page can only show by switching the whole application to that culture.

A few edge cases. If the user previews fr-FR and then switches the application to French, the handler never runs, so SelectedCultureName stays "fr-FR". The select still shows the French entry, now first in the list, and the table is unchanged. That is harmless. Choosing it again clears the selection because it now equals the current culture's name. If the app itself runs under a culture missing from the array, that culture is still offered first. OnInitialized and the breadcrumbs are untouched, and the selector keeps its state across re-renders because it lives on the component instance, not in anything persisted.

For callers the default render is unchanged. The existing test renders the page and reads the text content of the table. With no selection, GetRows(PreviewCulture) reads the same DateTimeFormatInfo as before, and the select renders no table element, so that text stays the same. A new test should render the page, trigger the select's ValueChanged with "de-DE", and check that the table now contains "dd.MM.yyyy" while the header cells still read the resource strings for Property and Value. A second case should select the current culture's name and confirm the table matches the initial render again, which pins down the reset-by-reselecting behaviour.

@@ -1,12 +1,14 @@
 /*
- * Renders a routed Blazor page that lists the current culture's date and time formatting settings
- * in a MudBlazor card, built directly with RenderTreeBuilder calls. OnInitialized pushes this
- * page's breadcrumb trail to the injected service once. Each render then runs BuildRenderTree,
- * which hands BuildHeader and BuildTable to the card as render fragments. BuildHeader draws the
- * title and a tips popover whose visibility comes from IsTipsOpen, and BuildTable writes one row
- * per entry from GetRows. The only mutable state is that flag, which TipsToggle flips from either
- * of two buttons.
+ * Renders a routed Blazor page that lists a culture's date and time formatting settings in a
+ * MudBlazor card, built directly with RenderTreeBuilder calls. OnInitialized pushes this page's
+ * breadcrumb trail to the injected service once. Each render then runs BuildRenderTree, which
+ * hands BuildHeader and BuildTable to the card as render fragments. BuildHeader draws the title,
+ * a tips popover whose visibility comes from IsTipsOpen, and a selector for the previewed
+ * culture. BuildTable writes one row per entry from GetRows for PreviewCulture, which is the
+ * current culture until the user picks another. The mutable state is the tips flag, which
+ * TipsToggle flips from either of two buttons, and the selected culture name.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -41,6 +43,84 @@
         private void TipsToggle()
         {
             IsTipsOpen = !IsTipsOpen;
+        }
+
+        /// <summary>
+        /// Name of the culture chosen in the preview selector, or null while the page follows
+        /// CultureInfo.CurrentCulture. Only this page reads it; the application's culture is
+        /// never changed.
+        /// </summary>
+        private string? SelectedCultureName { get; set; }
+
+        /// <summary>
+        /// Cultures offered for preview besides the current one. They cover different date
+        /// separators, scripts, calendars and first days of the week.
+        /// </summary>
+        private static readonly string[] PreviewCultureNames =
+        {
+            "en-US", "en-GB", "fr-FR", "de-DE", "es-ES", "ru-RU", "ar-SA", "fa-IR", "ja-JP", "zh-CN",
+        };
+
+        /// <summary>
+        /// The culture whose settings the table shows: the selected one, or the current culture
+        /// when nothing is selected.
+        /// </summary>
+        private CultureInfo PreviewCulture => SelectedCultureName is null
+            ? CultureInfo.CurrentCulture
+            : CultureInfo.GetCultureInfo(SelectedCultureName);
+
+        /// <summary>
+        /// Picking the current culture clears the selection, so the page follows the user's
+        /// language again if it changes later.
+        /// </summary>
+        private void OnPreviewCultureChanged(string? name)
+        {
+            SelectedCultureName = name is null || name == CultureInfo.CurrentCulture.Name ? null : name;
+        }
+
+        /// <summary>
+        /// Lists the current culture first, then every preview culture the runtime can load.
+        /// Names the runtime rejects, for instance under invariant globalization, are skipped.
+        /// </summary>
+        private static List<string> GetCultureOptions()
+        {
+            var current = CultureInfo.CurrentCulture.Name;
+            var options = new List<string> { current };
+            foreach (var name in PreviewCultureNames)
+            {
+                if (name == current)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    CultureInfo.GetCultureInfo(name);
+                    options.Add(name);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Not available in this runtime; leave it out of the list.
+                }
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Shows a culture as its native name followed by its name, for example
+        /// "Deutsch (Deutschland) (de-DE)". The invariant culture has an empty name, so only its
+        /// native name is shown.
+        /// </summary>
+        private static string DescribeCulture(string? name)
+        {
+            if (name is null)
+            {
+                return string.Empty;
+            }
+
+            var culture = CultureInfo.GetCultureInfo(name);
+            return string.IsNullOrEmpty(culture.Name) ? culture.NativeName : $"{culture.NativeName} ({culture.Name})";
         }
 
         /// <summary>
@@ -115,7 +195,7 @@
                     popover.OpenComponent<MudElement>(20);
                     popover.AddAttribute(21, "HtmlTag", "h4");
                     popover.AddAttribute(22, "ChildContent", (RenderFragment)(tip =>
-                        tip.AddContent(23, "The DateTime format displayed on this page is based on the current culture, and will be shown in the language chosen by the user.")));
+                        tip.AddContent(23, "The DateTime format displayed on this page is based on the current culture, and will be shown in the language chosen by the user. Pick another culture in the preview list to compare its settings without changing the language of the application.")));
                     popover.CloseComponent();
 
                     popover.OpenComponent<MudButton>(24);
@@ -132,6 +212,30 @@
                 title.CloseElement();
             }));
             header.CloseComponent();
+
+            // The selector only changes what this page shows; the formatting culture of the
+            // application stays as the user set it.
+            header.OpenComponent<MudSelect<string>>(31);
+            header.AddAttribute(32, "Label", "Preview culture");
+            header.AddAttribute(33, "Value", SelectedCultureName ?? CultureInfo.CurrentCulture.Name);
+            header.AddAttribute(34, "ValueChanged", EventCallback.Factory.Create<string>(this, OnPreviewCultureChanged));
+            header.AddAttribute(35, "ToStringFunc", new Func<string?, string>(DescribeCulture));
+            header.AddAttribute(36, "Variant", Variant.Outlined);
+            header.AddAttribute(37, "Dense", true);
+            header.AddAttribute(38, "ChildContent", (RenderFragment)(options =>
+            {
+                // Keys pair the items by culture name, since the first entry follows the current
+                // culture and can shift the list.
+                foreach (var name in GetCultureOptions())
+                {
+                    options.OpenComponent<MudSelectItem<string>>(39);
+                    options.SetKey(name);
+                    options.AddAttribute(40, "Value", name);
+                    options.AddAttribute(41, "ChildContent", (RenderFragment)(item => item.AddContent(42, DescribeCulture(name))));
+                    options.CloseComponent();
+                }
+            }));
+            header.CloseComponent();
         }
 
         private void BuildTable(RenderTreeBuilder content)
@@ -159,7 +263,7 @@
                 // Every row reuses sequence numbers 12 to 16. With no keys, the diff pairs rows by
                 // position, which matches because GetRows returns the same 25 properties in the
                 // same order every time.
-                foreach (var (property, value) in GetRows())
+                foreach (var (property, value) in GetRows(PreviewCulture))
                 {
                     table.OpenElement(12, "tr");
                     table.OpenElement(13, "td");
@@ -183,11 +287,14 @@
         /// Date_Separator row holds "/" and the Day_Names row holds "Sunday, Monday, ...,
         /// Saturday".
         /// </summary>
-        private static List<(string Property, object Value)> GetRows()
-        {
-            // Reads CurrentCulture, the formatting culture, which may differ from the UI language.
-            // GetRows runs on each render, so a culture change shows up on the next re-render.
-            var format = CultureInfo.CurrentCulture.DateTimeFormat;
+        private static List<(string Property, object Value)> GetRows(CultureInfo culture)
+        {
+            // Reads the formatting settings of the previewed culture, which defaults to
+            // CurrentCulture and may differ from the UI language. The labels still come from
+            // Resource, so they stay in the UI language while the values follow the culture.
+            // GetRows runs on each render, so a new selection or a culture change shows up on the
+            // next re-render.
+            var format = culture.DateTimeFormat;
 
             // Array properties are flattened with string.Join so each fits in one cell. Scalar
             // values stay as object and are formatted only when the table renders.
